The menu tests mostly check each button once, in one direction and in one level. The header promises that PluginManager and the Music object stay single across loads, but that is only checked after a single load. There is no check that sound or music state carries between the game and the menu, that the menu buttons can turn things back on, or that the loading panel starts hidden. A copy-on-load bug or a toggle that only works one way would slip through. The suite should cover repeated round trips, both toggle directions in both levels, and state carried across loads.

Every case boots with Start(tap: false) and drives buttons through Do. Most cases press a button once and check the result in the level that is loaded at that moment. The boot case asserts one PluginManager right after boot. The ad case checks that the Music object survives one Play and one return to the menu. Neither case loads the menu more than twice. The header says both objects stay single across loads, but nothing repeats the loads, so a persistent object that is duplicated only on a later pass would not be caught.

The sound case toggles ToggleSound off and on inside the game level. It then goes to the menu and presses SoundButton once, from on to off. The menu's sound toggle is never exercised from off to on. Silencing in the game and then loading the menu is only covered indirectly: the ad case sets AudioListener.volume by hand before the menu loads. No case shows that the game level's own toggle produces a state the menu picks up, or that going back to the game after muting in the menu keeps the listener silent and the game sprites off.

The music case has the same one-directional gap in the menu. MusicButton is pressed once, volume goes to 0 and the sprite reads MusicOffButton, and then Play is pressed right away. The case ends after the last ToggleMusic sets the volume back to 0, without checking that the game sprites return to MusicOffButton or that the menu reads that muted volume on its next load.

I want one new case dedicated to repeated round trips. It goes to the menu once, keeps the Music GameObject, and then runs three passes of Play followed by Menu. After every load it asserts the level name, a single PluginManager, and either the same Music object (in the game) or a single Music-tagged object (in the menu). At the end it checks that the object is still the one captured first and that its AudioSource is still playing. Three passes are enough: an object that copies itself whenever the menu loads would already show two instances after the first pass, and the extra passes catch logic that only goes wrong once its existence check has run before. I keep this separate from the boot case so that a failure names the round-trip behaviour directly.

For sound I add a case that starts in the game, presses ToggleSound and then MenuButton in a single Do. In the menu it expects volume 0 and SoundOffButton, which agrees with the existing comment that the menu reads the listener on load. It then presses SoundButton and expects volume 1 and SoundOnButton, presses it again for 0, and loads the game. There the listener should still be 0, since AudioListener.volume is global and nothing on the way should reset it. Every entry of Road._SoundButtons should read SoundOffButton. That is probably set on load, just as the music sprites already read MusicOffButton right after Play in the existing music case, but it still has to be confirmed against the controller. A final ToggleSound should bring back 1 and SoundOnButton everywhere.

In the music case I insert a round trip on the menu's own button right after the existing off assertion. Pressing MusicButton again should make the volume positive and the sprite MusicOnButton. Pressing it once more should return volume 0 and MusicOffButton. Play is then pressed as before, so everything after that point starts from the same muted state and keeps its expectations.

For the "on" value from the menu I assert only that the volume is greater than zero, not a specific figure. The existing comment says the game's toggle sets 0.1 and the menu started the music at 0.05. I have no line telling me which of those the menu's toggle uses, and pinning a number I cannot ground would make the test brittle for the wrong reason.

At the end of the music case, after the final ToggleMusic brings the volume to 0, I add a check that all of Road._MusicButtons read MusicOffButton. This mirrors the existing on-check one step earlier. I also load the menu once more and expect Menu._MusicButton to read MusicOffButton. The local music is the AudioSource of the persistent object, so it stays valid across that load.

In the MoreGames case a second click should log the OpenURL line again. Log drains the captured output, so the second Contains sees only the second click's line and not a leftover from the first. After both clicks the loaded level should still be Menu, which shows the button opens a URL and does not navigate anywhere.

In the Play/Menu case I first assert that Road._LoadingPanel is inactive before any click, so the existing "becomes active" check actually shows a change. After the existing return to Game, I capture the new level's Road._LoadingPanel, expect it to be hidden, press MenuButton, and expect it active with Menu loaded. This is the same pattern the case already uses for the first load.

To make the change concrete: today, a sequence of menu, play, menu, play, menu that left two PluginManagers behind would pass every case, because the only count is taken right after boot. Under the new case the count is taken after every load that follows the first menu load, and would fail at the first of those loads that found a copy. Likewise, a menu SoundButton that only ever set the volume to 0 passes today, because it is only pressed when the volume is 1. Under the new sound case, pressing it at volume 0 must give 1, and it would fail.

No existing assertion is loosened or removed. The inserted steps in the music case leave its state where it was before Play. The header comment gains a mention of repeated round trips and of state carried between the two levels, so it still describes what the suite checks.

@@ -1,8 +1,9 @@
 /*
  * These tests boot the player without a tap, so the game level's start panel is still showing, and
  * then press menu and game buttons through Game.Do. They check which level loads, that
- * PluginManager and the Music object each stay single across loads, how the sound and music
- * toggles drive volumes and sprite names, the ad request, and the URL that is opened. Game.Log
+ * PluginManager and the Music object each stay single across loads, even over repeated round
+ * trips, how the sound and music toggles drive volumes and sprite names in both levels and carry
+ * over from one level to the other, the ad request, and the URL that is opened. Game.Log
  * drains the captured Debug lines, so each Contains check sees only the output written since the
  * previous drain.
  */
@@ -19,6 +20,29 @@
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.Single(Object.FindObjectsOfType<PluginManager>());
 		Assert.True(Road._StartPanel.activeSelf);
+	}
+
+	[Fact]
+	public void RepeatedRoundTripsKeepOnePluginManagerAndOneMusicObject()
+	{
+		Start(tap: false);
+		Do("click MenuButton");
+		GameObject music = GameObject.FindGameObjectWithTag("Music");
+		// Each pass loads the game and then the menu again, so a manager or Music object that is
+		// copied on every load would show up as a second instance by the end of the first pass.
+		for (int i = 0; i < 3; i++)
+		{
+			Do("click PlayButton");
+			Assert.Equal("Game", Application.loadedLevelName);
+			Assert.Single(Object.FindObjectsOfType<PluginManager>());
+			Assert.Same(music, GameObject.FindGameObjectWithTag("Music"));
+			Do("click MenuButton");
+			Assert.Equal("Menu", Application.loadedLevelName);
+			Assert.Single(Object.FindObjectsOfType<PluginManager>());
+			Assert.Single(GameObject.FindGameObjectsWithTag("Music"));
+		}
+		Assert.Same(music, GameObject.FindGameObjectWithTag("Music"));
+		Assert.True(music.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -64,6 +88,30 @@
 	}
 
 	[Fact]
+	public void SoundStateCarriesBetweenTheGameAndTheMenu()
+	{
+		Start(tap: false);
+		// Silencing in the game level must be what the menu shows when it loads, and the menu's
+		// own toggle must turn the listener back on as well as off.
+		Do("click ToggleSound", "click MenuButton");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("SoundOffButton", Menu._SoundButton.spriteName);
+		Do("click SoundButton");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("SoundOnButton", Menu._SoundButton.spriteName);
+		Do("click SoundButton");
+		Assert.Equal(0, AudioListener.volume);
+
+		// Going back to the game keeps the listener silent and every game sound sprite reads off.
+		Do("click PlayButton");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.All(Road._SoundButtons, s => Assert.Equal("SoundOffButton", s.spriteName));
+		Do("click ToggleSound");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.All(Road._SoundButtons, s => Assert.Equal("SoundOnButton", s.spriteName));
+	}
+
+	[Fact]
 	public void MusicButtonsToggleTheMusicObjectWhenThereIsOne()
 	{
 		Start(tap: false);
@@ -76,6 +124,14 @@
 		AudioSource music = GameObject.FindGameObjectWithTag("Music").GetComponent<AudioSource>();
 		Assert.Equal(0, music.volume);
 		Assert.Equal("MusicOffButton", Menu._MusicButton.spriteName);
+		// The menu's button must also turn the music back on, not only off, before it is muted
+		// again for the game level.
+		Do("click MusicButton");
+		Assert.True(music.volume > 0);
+		Assert.Equal("MusicOnButton", Menu._MusicButton.spriteName);
+		Do("click MusicButton");
+		Assert.Equal(0, music.volume);
+		Assert.Equal("MusicOffButton", Menu._MusicButton.spriteName);
 		Do("click PlayButton");
 		Assert.All(Road._MusicButtons, s => Assert.Equal("MusicOffButton", s.spriteName));
 		Do("click ToggleMusic");
@@ -85,6 +141,11 @@
 		Assert.All(Road._MusicButtons, s => Assert.Equal("MusicOnButton", s.spriteName));
 		Do("click ToggleMusic");
 		Assert.Equal(0, music.volume);
+		Assert.All(Road._MusicButtons, s => Assert.Equal("MusicOffButton", s.spriteName));
+
+		// The menu reads the muted volume when it loads again.
+		Do("click MenuButton");
+		Assert.Equal("MusicOffButton", Menu._MusicButton.spriteName);
 	}
 
 	[Fact]
@@ -96,6 +157,10 @@
 		Log();
 		Do("click MoreGamesButton");
 		Assert.Contains("OpenURL " + Menu.DestinationURL, Log());
+		// A second click opens the URL again, and neither click leaves the menu.
+		Do("click MoreGamesButton");
+		Assert.Contains("OpenURL " + Menu.DestinationURL, Log());
+		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -103,6 +168,8 @@
 	{
 		Start(tap: false);
 		GameObject loading = Road._LoadingPanel;
+		// The loading panel stays hidden until a button asks for a level.
+		Assert.False(loading.activeSelf);
 		Do("click MenuButton");
 		Assert.True(loading.activeSelf);
 		Assert.Equal("Menu", Application.loadedLevelName);
@@ -112,5 +179,13 @@
 		Assert.False(menu._MainPanel.activeSelf);
 		Assert.True(menu._LoadingPanel.activeSelf);
 		Assert.Equal("Game", Application.loadedLevelName);
+
+		// The freshly loaded game level has its own loading panel, hidden again until Menu is
+		// pressed a second time.
+		GameObject secondLoading = Road._LoadingPanel;
+		Assert.False(secondLoading.activeSelf);
+		Do("click MenuButton");
+		Assert.True(secondLoading.activeSelf);
+		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 }
